The yes/no platform queries on the Android bridge, such as HasLoginPanel, HasZonePanel or the HasExit one, have the Java method looked up again by name and signature on every call, although that method never changes while the game runs. Screens that ask several of these each time they open pay for the lookup each time, and it probably outweighs the query itself. Repeated queries should cost only the Java call. Answers must stay live, not remembered. A query that fails in Java must still raise as today; asking it once more first is acceptable.

The bool getters all have the same shape. They create commonClass if it is still null, then return commonClass.CallStatic<bool> with the Java method name. The class handle is therefore reused, but the method is not: CallStatic receives only a string, so each time it has to build a signature from the return type and arguments, search the class for a matching method and only then invoke it. For a getter with no arguments and a one-bit answer, that search is probably most of the bill.

These are questions that interface code tends to ask often: is there a login panel, a zone panel, a pay panel, a user centre, a rules page, an exit dialog. I cannot prove from the getters how often each is asked, but nothing in them limits it, and a screen that checks five of them on opening does five searches every time it opens. The repeated search also creates garbage on the managed side, which matters on the main thread of a game.

Take HasZonePanel on a platform whose Java side answers false, asked ten times. Under the present lines that is ten name and signature searches and ten invocations, giving false ten times. Under the new lines the first call resolves the name with the signature "()Z" and stores the resulting ID, and the other nine find the ID in a dictionary and go straight to the invocation. The answer is still false ten times, and it still comes from Java ten times.

The obvious alternative is to remember the answers themselves, which would save the invocation too. I decide against it. Some names, NeedRequestZoneState above all, sound like state rather than a fixed property of the build, and nothing here promises that the Java side never changes its mind. A method ID is different: it is fixed for as long as the class stays loaded, and commonClass keeps hold of the class once it exists. Storing the ID removes the waste without freezing any result.

The lower-level way in is AndroidJNI, which takes a class pointer, a method ID and an argument array. I put it in one private helper, CallCommonBool, so that the eighteen getters only swap their return expression. The creation check for commonClass and the final fallback value in each getter stay where they are, so the helper can rely on commonClass being set. For resolving I use AndroidJNIHelper.GetMethodID, the public entry point that takes a name and a signature, so a method that Unity's lookup finds today should be found in the same manner.

If the Java class lacks one of the methods, GetMethodID throws before anything is added to the dictionary. The caller gets an exception as it does now, and a later call tries the search again instead of using a bad ID. No zero or half-made entry can be left behind by that route.

The real trap is an exception thrown inside the Java method. CallStatic checks for it and turns it into a C# exception, whereas the raw AndroidJNI call leaves it pending in the JNI environment, where it would upset whatever JNI call comes next. So the helper asks for ExceptionOccurred after each invocation. In the normal case this is zero and the result goes straight back.

When it is not zero, I clear the exception, release its local reference and repeat the query through commonClass.CallStatic<bool>. Unity's Java exception type is not one I can sensibly construct myself, and throwing a plain Exception would break a caller that catches the specific one. Suppose HasGM throws in Java: today the caller gets the exception after one attempt, and with the helper it gets the same kind of exception after a second attempt. If the failure was momentary, the caller gets the true answer instead. These are questions with no arguments, so asking twice should be harmless, and it happens only on failure.

That is also why copyAssetsToSD stays on the ordinary CallStatic route although it returns a bool as well. It takes two paths and does real work, so a silent second attempt would be a different matter there, and the time spent copying should dwarf a method search. The helper has no parameter for arguments, which keeps it from being used for that kind of call by accident.

Threads deserve a thought. A plain Dictionary is not safe if two threads fill it together, and although these queries probably all come from the main thread, today's lines hold no shared collection that could be damaged. I take a lock around the lookup and the store, and leave the invocation itself outside it. An uncontended lock costs very little beside a JNI transition. The empty argument array is shared too, which is safe because it has no elements to overwrite.

The comment above GetSDKURL says that the getters follow the LoadAB pattern. That stops being accurate for the bool ones, so it has to say that they create commonClass on first use and that the bool getters go through the helper. The string getter directly below it keeps its direct call, since this work concerns only the yes/no queries.

A test needs a device or emulator with a small Java class behind the bridge. It should ask the same query twice with the Java side changing its answer from true to false in between, and expect true and then false, which pins down that only the lookup is remembered. It should also make one method throw, expect the usual Java exception in C#, and then ask another query successfully to show that nothing was left pending. A profiler capture of repeated HasLoginPanel calls should show the method resolution only in the first one.

@@ -33,8 +33,30 @@
 {sdolib.DebugerLog.LogError(ex.Message);}
 return result;}
 /// <summary>
-/// This and the getters after it, down to IsCheckVersion, follow the LoadAB pattern and return what
-/// the Java method of the same name returns.
+/// Method IDs of the bool getters on commonClass, keyed by Java method name. An ID stays valid
+/// while its class is loaded, and commonClass keeps the class loaded once it has been created.
+/// Only the IDs are kept here, never the answers.
+/// </summary>
+private static readonly Dictionary<string,IntPtr>commonBoolMethodIds=new Dictionary<string,IntPtr>();private static readonly jvalue[]noJniArgs=new jvalue[0];
+/// <summary>
+/// Calls a static Java method of commonClass that takes no arguments and returns a boolean. The
+/// method is looked up by name on its first call only. commonClass must already be set. The Java
+/// method may run twice when it throws, so this is meant for plain queries only.
+/// </summary>
+private static bool CallCommonBool(string methodName)
+{IntPtr methodId;lock(commonBoolMethodIds)
+{if(!commonBoolMethodIds.TryGetValue(methodName,out methodId))
+{methodId=AndroidJNIHelper.GetMethodID(commonClass.GetRawClass(),methodName,"()Z",true);commonBoolMethodIds.Add(methodName,methodId);}}
+bool result=AndroidJNI.CallStaticBooleanMethod(commonClass.GetRawClass(),methodId,noJniArgs);
+// A raw JNI call leaves a Java exception pending instead of throwing it in C#.
+IntPtr exception=AndroidJNI.ExceptionOccurred();if(exception==IntPtr.Zero)
+{return result;}
+// Clear it and ask again through CallStatic, which throws the usual C# exception on failure.
+AndroidJNI.ExceptionClear();AndroidJNI.DeleteLocalRef(exception);return commonClass.CallStatic<bool>(methodName);}
+/// <summary>
+/// This and the getters after it, down to IsCheckVersion, create commonClass on first use and
+/// return what the Java method of the same name returns. The bool getters call that method through
+/// CallCommonBool.
 /// </summary>
 public static string GetSDKURL(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
@@ -54,27 +76,27 @@
 public static bool HasLoginPanel(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("HasLoginPanel");}
+{return CallCommonBool("HasLoginPanel");}
 return true;}
 public static bool HasZonePanel(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("HasZonePanel");}
+{return CallCommonBool("HasZonePanel");}
 return false;}
 public static bool NeedRequestZoneState(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("NeedRequestZoneState");}
+{return CallCommonBool("NeedRequestZoneState");}
 return false;}
 public static bool HasPayPanel(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("HasPayPanel");}
+{return CallCommonBool("HasPayPanel");}
 return false;}
 public static bool HasUserCentre(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("HasUserCentre");}
+{return CallCommonBool("HasUserCentre");}
 return false;}
 /// <summary>
 /// No value comes back, so the caller cannot tell from this call whether anything was shown.
@@ -86,12 +108,12 @@
 public static bool HasGM(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("HasGM");}
+{return CallCommonBool("HasGM");}
 return false;}
 public static bool HasUserRule(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("HasUserRule");}
+{return CallCommonBool("HasUserRule");}
 return false;}
 public static string GetTalkingDataChannelID(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
@@ -101,32 +123,32 @@
 public static bool IsSupportBugly(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("IsSupportBugly");}
+{return CallCommonBool("IsSupportBugly");}
 return true;}
 public static bool IsForceHotUpdate(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("IsForceHotUpdate");}
+{return CallCommonBool("IsForceHotUpdate");}
 return true;}
 public static bool IsSupportTalkingData(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("IsSupportTalkingData");}
+{return CallCommonBool("IsSupportTalkingData");}
 return true;}
 public static bool IsSupportQCloud(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("IsSupportQCloud");}
+{return CallCommonBool("IsSupportQCloud");}
 return true;}
 public static bool IsSupportShareSDK(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("IsSupportShareSDK");}
+{return CallCommonBool("IsSupportShareSDK");}
 return true;}
 public static bool IsSupportXGPush(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("IsSupportXGPush");}
+{return CallCommonBool("IsSupportXGPush");}
 return true;}
 /// <summary>
 /// The Obsolete attribute makes callers get a compiler warning, but the Java query still runs.
@@ -135,23 +157,23 @@
 public static bool IsSupportFacebook(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("IsSupportFacebook");}
+{return CallCommonBool("IsSupportFacebook");}
 return true;}
 [Obsolete]
 public static bool IsSupportFacebookFriendList(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("IsSupportFacebookFriendList");}
+{return CallCommonBool("IsSupportFacebookFriendList");}
 return true;}
 public static bool IsCM(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("IsCM");}
+{return CallCommonBool("IsCM");}
 return true;}
 public static bool IsCheckVersion(){if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("IsCheckVersion");}
+{return CallCommonBool("IsCheckVersion");}
 return true;}
 /// <summary>
 /// The Java method name starts with a lowercase g, unlike the C# name. The free size comes back as
@@ -349,7 +371,7 @@
 {if(commonClass==null)
 {commonClass=new AndroidJavaClass("com.altarix.ralsavo.utils.Common");}
 if(commonClass!=null)
-{return commonClass.CallStatic<bool>("HasExit");}
+{return CallCommonBool("HasExit");}
 return false;}
 /// <summary>
 /// Returns the int produced by the Java getPubCode, converted by CallStatic&lt;int&gt;.
